NameConverter writes the rule for renaming ordinary (non-backing-field) names out separately in every rename and convert method, each passing a bare `false` and three of them repeating the same "replacement or empty string" expression. A change to that rule would have to be repeated in six places. All results must stay exactly as they are.

`TryGetReservedReplacement` has two modes. With `isBackingField` false, a name is renamed only when the name itself, without its '@', is a C++ reserved word. With it true, the lower-cased name is also checked. Two callers use the backing-field mode, one through `_g1543.Copyright_LorriVik_g1586` and one directly from the enum generator. Everything else in the class uses the plain mode. `TryRenameType`, `TryRenameMethod` and `TryRenameMember` each call it with a literal `false`. `ConvertLocalName`, `ConvertFieldName` and `ConvertMethodName` each repeat the whole expression `TryGetReservedReplacement(name, false, out string replacement) ? replacement : ""`. So the same decision is spelled out six times, and a bare boolean argument does not say what it means.

I want one private helper that names the plain-member mode and a second helper that turns it into the "replacement or empty" form the Convert methods return. The public methods then become thin one-liners over those helpers. I am not folding the Convert methods into the Try methods or dropping their unused parameters (`isParameter`, `isConstant`, `isStatic`, `isPrivate`). Other code calls them with those exact signatures, so they stay as they are. `ConvertEnumMemberName` already goes through `ConvertFieldName` and needs no change.

Behaviour must not move at all. `ConvertFieldName("delete", false, false)` gives "delete_Renamed" today and still will. `ConvertFieldName("Delete", false, false)` gives "" today because the plain mode does not lower-case, and still will. `TryRenameType("@union", out r)` still yields "union_Renamed" and records it under the key "union". `TryRenameMethod("Main", …)` still returns false with an empty replacement. The helpers are private, so callers see nothing new.

A test should compare each public method against `TryGetReservedReplacement(name, false, …)` for reserved, '@'-prefixed, mixed-case and ordinary names. It should also confirm that only the backing-field path renames "Delete".

@@ -76,9 +76,14 @@
         return true;
     }
 
+    // every name that is not a backing field: only the name itself is checked, not its lower-cased form
+    private static bool TryGetMemberReplacement(string name, out string replacement) => TryGetReservedReplacement(name, false, out replacement);
+
+    private static string MemberReplacementOrEmpty(string name) => TryGetMemberReplacement(name, out string replacement) ? replacement : "";
+
     public static bool TryRenameType(string typeName, out string replacement)
     {
-        if (!TryGetReservedReplacement(typeName, false, out replacement))
+        if (!TryGetMemberReplacement(typeName, out replacement))
             return false;
 
         // Keyed by the name without '@'; a later rename of the same name overwrites the earlier
@@ -87,9 +92,9 @@
         return true;
     }
 
-    public static bool TryRenameMethod(string methodName, bool isPrivate, out string replacement) => TryGetReservedReplacement(methodName, false, out replacement);
+    public static bool TryRenameMethod(string methodName, bool isPrivate, out string replacement) => TryGetMemberReplacement(methodName, out replacement);
 
-    public static bool TryRenameMember(string memberName, out string replacement) => TryGetReservedReplacement(memberName, false, out replacement);
+    public static bool TryRenameMember(string memberName, out string replacement) => TryGetMemberReplacement(memberName, out replacement);
 
     // applies the renamed type names to a line (using aliases, references)
     public static void ApplyTypeRenames(ref string line)
@@ -100,11 +105,11 @@
     }
 
     // the C++ names of declared members: "" when the name stays as it is
-    public static string ConvertLocalName(string name, bool isParameter) => TryGetReservedReplacement(name, false, out string replacement) ? replacement : "";
+    public static string ConvertLocalName(string name, bool isParameter) => MemberReplacementOrEmpty(name);
 
-    public static string ConvertFieldName(string name, bool isConstant, bool isStatic) => TryGetReservedReplacement(name, false, out string replacement) ? replacement : "";
+    public static string ConvertFieldName(string name, bool isConstant, bool isStatic) => MemberReplacementOrEmpty(name);
 
-    public static string ConvertMethodName(string name, bool isStatic) => TryGetReservedReplacement(name, false, out string replacement) ? replacement : "";
+    public static string ConvertMethodName(string name, bool isStatic) => MemberReplacementOrEmpty(name);
 
     public static void ConvertEnumMemberName(string name, out string convertedName) => convertedName = ConvertFieldName(name, true, true);
 
